SkinManager offers a PropertyChanged event, but assigning a different Skin never raises it, so code holding values from the old skin cannot tell it was replaced or cleared. Subscribers should be told whenever Skin changes, and a loaded skin must already have its SkinPath by then.

Skin is a plain auto-property, so storing a new object in it, or null, happens silently. That matters because the main window copies values such as Skin.Common.MinimumWindowWidth into its own properties, and a copy like that goes stale as soon as another skin is loaded. The class already has an OnPropertyChanged helper for this; the Skin setter just has to use it.

I want the notification in the setter rather than at the end of LoadSkin. A call at the end would cover only a successful load, while the setter also covers clearing to null and any assignment from outside. The setter compares references first, so storing null over null stays quiet. Subscribers do have to accept null, because a reload that clears the old skin first now announces that step as well.

Timing is the catch. Today the deserialized object goes straight into Skin, and SkinPath is filled in later, in the final branch beside SaveSkin. With a notifying setter alone, loading "blue" would raise the event before this code has assigned SkinPath. So I build the skin in a local, close the reader, give the skin the path ending in skins\blue\, and only then assign Skin. For "blue", the present lines raise nothing; the new ones raise one event named "Skin" for that assignment, with the path in place. The later SkinPath assignment then becomes redundant and goes. One side effect is welcome: if a load throws while an older skin is still held, that older object keeps its own SkinPath instead of receiving the failed skin's.

The assignment sits inside the try, so an exception from a subscriber is logged as a loading error, but by then the value is stored and the reader closed. Tests should pin down that SkinPath is set when the event arrives, that clearing a loaded skin raises it, and that assigning the same reference twice raises it once.

@@ -35,7 +35,22 @@
 
         public static bool IsSkinValid { get; set; }
 
-        public static Skin? Skin { get; set; }
+        private static Skin? _skin;
+
+        // Raises PropertyChanged when a different skin is assigned or the skin is cleared, so
+        // handlers have to expect null.
+        public static Skin? Skin
+        {
+            get => _skin;
+            set
+            {
+                if (!ReferenceEquals(_skin, value))
+                {
+                    _skin = value;
+                    OnPropertyChanged(nameof(Skin));
+                }
+            }
+        }
 
         public static string GetCurrentSkin()
         {
@@ -99,8 +114,13 @@
                 var serializer = XmlSerializer.FromTypes(new[] { typeof(Skin) })[0];
 
                 TextReader reader = new StreamReader(filepath);
-                Skin = (Skin)serializer.Deserialize(reader);
+                var skin = (Skin)serializer.Deserialize(reader);
                 reader.Close();
+
+                // SkinPath ends with a backslash, for example ...\skins\blue\. It is set before
+                // the assignment to Skin, which notifies the PropertyChanged handlers.
+                skin.SkinPath = skinpath + "\\";
+                Skin = skin;
             }
             catch (Exception e)
             {
@@ -120,8 +140,6 @@
             }
             else
             {
-                // SkinPath ends with a backslash, for example ...\skins\blue\.
-                Skin.SkinPath = skinpath + "\\";
                 SaveSkin(name);
             }
         }
